Resuming from the pause menu drops the player straight back into a running fight: the menu disappears and time runs again in the same instant, with no chance to find the action first. We want an optional short on-screen countdown between leaving the pause menu and the game moving again. The game must still count as paused, and ignore play input, until it ends. Pressing back or leaving the app during the countdown should return to the pause menu, and quitting should drop it. Scenes not set up for a countdown must resume instantly, as today.

Today ClickResume does everything in one go. It hides PauseMenu, clears m_isInMenu and m_pause, sets Time.timeScale to 1 and tells the achievement tracker to resume its timers. From the player's side, the frame in which the menu vanishes is also the frame in which enemies start acting again. There is no state between "paused with a menu" and "running", and that missing state is what I need to add.

The cleanest model is that a countdown is still a pause. While the numbers are on screen, m_pause stays true, Time.timeScale stays 0 and the achievement timers stay stopped; only the menu is gone. That means the second half of ClickResume has to move into a step of its own, ResumeGame, which runs either at once or when the countdown finishes. The order of operations inside it stays what it is now, so the instant path gives the same result as before.

The countdown has to run on real time. With timeScale at 0, a WaitForSeconds never completes, so it would deadlock: the wait needs time to move, and time only moves after the wait. WaitForSecondsRealtime avoids that. The little pop on each number needs the same care, so its tween is marked with setIgnoreTimeScale(true), which the header comment already names as the condition for anything to move while paused.

For the display I considered reusing TextTimer, since it is already there and Awake hides it. I decided against it. It is a public field that probably belongs to some timed part of the game, and whatever writes to it could overwrite the countdown digits, or find its own text replaced after a resume. A separate label, TextResumeCountdown, has one owner and needs no saving and restoring of someone else's text.

That label doubles as the opt-in. If it is not assigned, or if ResumeCountdownSeconds is 0 or less, ClickResume goes straight to ResumeGame. The length defaults to 3, so a scene only has to place and assign a label to get the feature. No scene gains a delay merely because the code supports one, and somebody still has to add the label where the countdown is wanted.

Take an example. The game is paused and ClickResume is called. Under the present code, IsPaused is false and timeScale is 1 by the time the call returns. With the new code and no label, the values on return are the same. With a label and the default of 3, the call returns with PauseMenu hidden, IsPaused still true, timeScale still 0 and the label showing 3. It then shows 2 and 1 for a real second each, and after about three seconds the flags clear and timeScale becomes 1.

The back button needs a closer look. OnPressBackAndroid picks ClickResume whenever m_pause is true, and m_pause is now also true during the countdown. Left alone, a back press at 1.5 seconds, with 2 on screen, would ask to resume something that is already resuming and do nothing useful. A player pressing back then most likely wants the menu again, so the condition becomes paused and not resuming, and the other branch calls Pause.

Pause therefore has to cope with being entered from a countdown. It cancels the running coroutine first, then sets the same flags and shows the menu as it always does. The one difference is PauseAllTimers: the timers were never resumed during the countdown, so pausing them again would be a second pause without a resume between. I don't know whether the tracker tolerates that, so I skip the call in that single case. An ordinary Pause still makes it.

Input is the other half of the promise. InputController asks MainGameplayUI.Instance.IsInMenu before it acts, so that property has to be true throughout the countdown. Keeping m_isInMenu set is nearly enough, but SetIsMenu is public and other code uses it, so something could clear the flag while the digits are showing. I make IsInMenu also true whenever a countdown is running. When none is running, it returns exactly the flag, as now.

A second ClickResume during the countdown should neither restart it nor start a parallel one. It hides the menu, which is already hidden, and returns. A ClickResume when the game is not paused at all skips the countdown as well, because freezing nothing while showing digits would be misleading; it takes the direct path and does what it does today.

Leaving the app matters on a phone. Real time can keep passing while the app is in the background, so a player could come back to a countdown that is nearly over, which defeats its purpose. OnApplicationPause with a true argument, during a countdown, calls Pause, so the menu is waiting on return. I limit it to that case on purpose: pausing automatically whenever the app loses the foreground during normal play is a different feature, and nobody is asking for it here.

ClickQuit already clears the flags and sets timeScale to 1 itself. If a countdown were still alive at that point, it would later fire ResumeGame and resume the achievement timers in a run that is ending. Cancelling it at the top of ClickQuit closes that hole. The cancel does nothing when no countdown is running, so the usual quit from the menu is unaffected.

The label is left clean on every exit. Awake remembers its authored scale and hides it, and both the natural end and a cancel go through the same step, which stops the tween, restores that scale and hides the object. Without this, cancelling in the first 0.3 seconds would leave it enlarged. The coroutine clears its own handle rather than calling the cancel, because a coroutine stopping itself is awkward in Unity. One thing remains to be checked in a real scene: with the pause menu gone, on-screen buttons may be reachable during the digits, so the label should probably sit on something that catches touches.

Tests already assert that IsPaused and PauseMenu.activeSelf are both false after a resume; with no label assigned, that must keep holding without any waiting. New cases should assign a label and check that after ClickResume the menu is hidden while IsPaused, IsInMenu and IsResuming are true and timeScale is 0. They should then check that OnPressBackAndroid brings the menu back and hides the label, that ClickQuit leaves IsResuming false, and that letting the countdown run out ends with timeScale at 1. A length of 0 with a label assigned should behave like no label at all.

@@ -4,7 +4,8 @@
  * animations play. It also runs the inventory and item-found canvases, confirmation popups, pause
  * and quit, screen fades, enemy life bars and floating combat text. Pausing sets Time.timeScale to
  * 0, so only tweens marked to ignore time scale keep moving while paused. Escape toggles pause
- * only when the back-button manager reports that its stack is empty.
+ * only when the back-button manager reports that its stack is empty. Resuming can show a short
+ * countdown first, and the game still counts as paused until that countdown ends.
  */
 using Assets.Scripts.GameEvent;
 using System;
@@ -39,6 +40,15 @@
     public TMP_Text TextTimer;
     public TMP_Text TextCurrentLevel;
     public GameObject PauseMenu;
+    /// <summary>
+    /// Label for the countdown shown between the pause menu and the running game. Leave it
+    /// unassigned to resume at once.
+    /// </summary>
+    public TMP_Text TextResumeCountdown;
+    /// <summary>
+    /// Length of the resume countdown in real seconds. Zero or less resumes at once.
+    /// </summary>
+    public int ResumeCountdownSeconds = 3;
     public CanvasItemFound CanvasItemFound;
     public CanvasInventory CanvasInventory;
     public GameObject NextWorld;
@@ -63,7 +73,19 @@
     private bool m_isInMenu;
     private bool m_pause = false;
     public bool IsPaused { get { return m_pause; } }
-    public bool IsInMenu { get { return m_isInMenu; } }
+    /// <summary>
+    /// Also true during the resume countdown, whatever SetIsMenu was last given.
+    /// </summary>
+    public bool IsInMenu { get { return m_isInMenu || IsResuming; } }
+    /// <summary>
+    /// True while the resume countdown runs. IsPaused stays true for that time as well.
+    /// </summary>
+    public bool IsResuming { get { return m_resumeCountdown != null; } }
+    /// <summary>
+    /// The running countdown, or null, and the authored scale its label returns to.
+    /// </summary>
+    private Coroutine m_resumeCountdown;
+    private Vector3 m_resumeLabelScale = Vector3.one;
     /// <summary>
     /// The gold value shown during coin animations, and how many FakeUpdateGold calls are still
     /// expected.
@@ -86,12 +108,17 @@
     }
     /// <summary>
     /// Awake runs before any Start on scene load, so Instance is set before Start calls UpdateGold.
-    /// The timer text starts hidden.
+    /// The timer text and the resume countdown label start hidden.
     /// </summary>
     private void Awake()
     {
         Instance = this;
         TextTimer.enabled = false;
+        if(TextResumeCountdown != null)
+        {
+            m_resumeLabelScale = TextResumeCountdown.transform.localScale;
+            TextResumeCountdown.gameObject.SetActive(false);
+        }
         PanelNormal.SetActive(true);
     }
     private void Start()
@@ -450,11 +477,12 @@
     }
 
     /// <summary>
-    /// Back toggles between Pause and ClickResume, depending on the current pause flag.
+    /// Back toggles between Pause and ClickResume, depending on the current pause flag. During the
+    /// resume countdown it returns to the pause menu.
     /// </summary>
     public void OnPressBackAndroid()
     {
-        if(m_pause)
+        if(m_pause && !IsResuming)
             ClickResume();
         else
             Pause();
@@ -462,24 +490,83 @@
 
     /// <summary>
     /// Freezes scaled time and pauses the achievement timers. The menu flag is set along with the
-    /// pause flag.
+    /// pause flag. A running resume countdown is cancelled and the pause menu comes back.
     /// </summary>
     public void Pause()
     {
+        bool wasResuming = CancelResumeCountdown();
+
         m_isInMenu = true;
         m_pause = true;
         Time.timeScale = 0;
         PauseMenu.SetActive(true);
 
-        AchievementsManager.Instance.ProgressTracker.PauseAllTimers();
+        // The timers are still paused during the countdown, so they are not paused a second time.
+        if(!wasResuming)
+            AchievementsManager.Instance.ProgressTracker.PauseAllTimers();
+    }
+
+    /// <summary>
+    /// Hides the pause menu, then resumes the game at once or after the countdown when one is set
+    /// up. Calling it again during the countdown does not restart the countdown.
+    /// </summary>
+    public void ClickResume()
+    {
+        PauseMenu.SetActive(false);
+        if(IsResuming) return;
+
+        if(m_pause && TextResumeCountdown != null && ResumeCountdownSeconds > 0)
+            m_resumeCountdown = StartCoroutine(ResumeCountdown());
+        else
+            ResumeGame();
+    }
+
+    /// <summary>
+    /// Shows one number per second, down to 1, and then resumes the game. Both the wait and the
+    /// tween ignore the time scale, which is 0 here.
+    /// </summary>
+    private IEnumerator ResumeCountdown()
+    {
+        TextResumeCountdown.gameObject.SetActive(true);
+        for(int i = ResumeCountdownSeconds; i > 0; i--)
+        {
+            TextResumeCountdown.text = i.ToString();
+            // Each number pops in at 1.5 times the authored scale and settles back in 0.3 s.
+            TextResumeCountdown.transform.localScale = m_resumeLabelScale * 1.5f;
+            LeanTween.scale(TextResumeCountdown.gameObject, m_resumeLabelScale, 0.3f).setEaseOutCubic().setIgnoreTimeScale(true);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        m_resumeCountdown = null;
+        HideResumeCountdown();
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Stops the countdown without resuming the game. Returns false when none was running.
+    /// </summary>
+    private bool CancelResumeCountdown()
+    {
+        if(!IsResuming) return false;
+
+        StopCoroutine(m_resumeCountdown);
+        m_resumeCountdown = null;
+        HideResumeCountdown();
+        return true;
+    }
+
+    private void HideResumeCountdown()
+    {
+        LeanTween.cancel(TextResumeCountdown.gameObject);
+        TextResumeCountdown.transform.localScale = m_resumeLabelScale;
+        TextResumeCountdown.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Sets timeScale back to 1, not to any value it had before Pause.
     /// </summary>
-    public void ClickResume()
-    {
-        PauseMenu.SetActive(false);
+    private void ResumeGame()
+    {
         m_isInMenu = false;
         m_pause = false;
         Time.timeScale = 1;
@@ -493,6 +580,8 @@
     /// </summary>
     public void ClickQuit()
     {
+        // A countdown left running would resume the game after the run has ended.
+        CancelResumeCountdown();
         PauseMenu.SetActive(false);
         m_isInMenu = false;
         m_pause = false;
@@ -526,6 +615,16 @@
     public void ClearOnNextLocation()
     {
         m_onNextLocation = null;
+    }
+
+    /// <summary>
+    /// Real time can pass while the app is in the background, so leaving it during the resume
+    /// countdown goes back to the pause menu. Normal play is not paused here.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus && IsResuming)
+            Pause();
     }
 
     /// <summary>
